When the connection drops while pending ballot reports are being sent, the reports that have not gone out yet can be lost. If the service answers those sends with a failure instead of an exception, each one is saved as refused. That is meant for reports the server actually rejected. These reports then stop being retried, even though nothing was wrong with them. A report that fails only because the device went offline should stay pending for a later run. The rest of that run should stop. The user should also be told that the connection was lost and how many reports were sent before it happened.

Today `EnviaRqCodeAsync` checks `CrossConnectivity.Current.IsConnected` once, before it reads the pending reports. After that check it goes through every item. Each item is sent through `servico.EnviarQrCodeAsync`. On `result.Sucesso` the report takes the service's status and send date. On any other result it is saved with `DmStateShipping.Recusado`. The comment on that branch says so directly: a failed send is saved as refused rather than left pending. That choice makes sense when the server really turned the report down. It is wrong when the only reason for the failure is that the device lost its connection somewhere in the middle of the loop.

Here is an example. Suppose three reports are pending and the connection drops right after the first one succeeds. The service may report the later failures as results rather than throwing. In that case the present code saves reports two and three as `Recusado`, and the toast reads "Enviado 1 QR Code." Because of their name, `GetItemsPenddingSend` probably returns only reports that are still pending. So those two reports never come back in a later run from the constructor, `OnResume` or the capture screen. The user thinks they were dealt with, when in fact they were never delivered. If the service throws instead, the catch block ends the loop with no save, and the reports stay pending. That path is already safe, so I leave it alone.

The fix keeps to the connectivity plugin the method already uses. Before each report is sent, I check `IsConnected` again. If the device is offline, I stop the loop so the remaining reports are not tried one by one against a dead network. After a failed result, I also check whether the device is still connected. If it is not, the failure most likely comes from the dropped connection. The report is then left untouched, still pending, and the loop stops. Only a failure that arrives while the device is still online is saved as refused. The existing comment on that branch is reworded so it stays true.

I considered a looser idea: never mark anything as refused and always leave failures pending. I rejected it. That would change the outcome for real rejections, and a rejected report would be resent on every start and resume. Recognising an offline failure from the connectivity state is narrow. It only affects runs where the connection actually went away. There is one cost. If a genuine server refusal arrives at the very moment the connection drops, that report stays pending and is tried once more later. That is an acceptable trade.

A local flag, `conexaoPerdida`, records that the loop stopped because of connectivity. At the end of the method, this flag decides which toast appears. When the run was interrupted, the user sees a single message that carries the count and says the rest stay pending. In the example above, the new code leaves reports two and three pending and shows "Conexão perdida após enviar 1 QR Code(s). Os demais ficam pendentes." When the loop was not interrupted, the old rules apply unchanged. That means "Enviado 1 QR Code." for one success, the plural for more, and nothing when none succeeded. I update the comment above those rules and the method's summary to describe the new stop.

Cancellation keeps its current behaviour. The token is still checked before each report, and a cancelled run still skips the rest, with the usual count toast for any reports sent before it. The connectivity check sits inside that token check, so a cancelled run never reaches it. A run where the device is offline from the start still returns early with the existing toast. The method's signature and callers are untouched. The capture screen still awaits it, and the constructor and `OnResume` still fire it without awaiting.

One edge case is a run where the connection drops before anything succeeds. The flag is then set while `enviados` is 0, and the toast says that zero reports were sent. That is still more useful than the present silence, which leaves the user with refused reports and no explanation. The per-item connectivity read costs little next to a network send, so checking it before every report is fine.

A test should use a fake connectivity state and a fake service result. First, with the device online, it should send one report successfully. Then it should switch the state to offline and have the service return a failure. It should assert that the first report takes the service's status. It should also assert that the second and any later reports keep their pending state and are returned again as pending. A second test should keep the device online while the service fails, and pin down that such a report is still saved as `Recusado`.

@@ -95,8 +95,10 @@
 
 		/// <summary>
 		/// Returns after a toast when offline. Otherwise it sends each pending report with its
-		/// items, checking the token before each one, so a cancel skips the rest. Any exception
-		/// ends the loop silently, and reports saved before it keep their new state.
+		/// items, checking the token before each one, so a cancel skips the rest. If the connection
+		/// drops during the loop, the report that failed and all later ones stay pending and the loop
+		/// stops. Any exception ends the loop silently, and reports saved before it keep their new
+		/// state.
 		/// </summary>
 		public static async Task EnviaRqCodeAsync(CancellationToken token)
 		{
@@ -112,11 +114,21 @@
 				IEnumerable<BoletimUrna> items = App.BoletimUrnaDB.GetItemsPenddingSend();
 				IApuracaoService servico = new ApuracaoService();
 				int enviados = 0;
+				// Set when the connection drops during the loop; the reports not yet sent stay pending.
+				bool conexaoPerdida = false;
 
 				foreach (var item in items)
 				{
 					if (!token.IsCancellationRequested)
 					{
+						// The connection may drop between reports; stop here so the rest stay
+						// pending for the next run instead of failing one by one.
+						if (!CrossConnectivity.Current.IsConnected)
+						{
+							conexaoPerdida = true;
+							break;
+						}
+
 						IEnumerable<BoletimUrnaItem> BoletimUrnaItems = App.BoletimUrnaItemDB.GetItemsByBUId(item.Id);
 						var result = await servico.EnviarQrCodeAsync(item, BoletimUrnaItems);
 
@@ -131,18 +143,33 @@
 							BoletimUrnaDB.SaveItem(item);
 							enviados++;
 						}
+						else if (!CrossConnectivity.Current.IsConnected)
+						{
+							// The send most likely failed because the connection dropped, not
+							// because the report was refused: keep it pending and stop.
+							conexaoPerdida = true;
+							break;
+						}
 						else
 						{
-							// A failed send is saved as refused rather than left pending.
+							// A failed send while still online is saved as refused rather than
+							// left pending.
 							item.DmStateShipping = DmStateShipping.Recusado;
 							BoletimUrnaDB.SaveItem(item);
 						}
 					}
 				}
 
-				// The count picks the wording: 1 gives "Enviado 1 QR Code." and 3 gives "Enviado 3
-				// QR Codes."; nothing is shown when none succeeded.
-				if (enviados > 0)
+				// When the connection dropped, one toast tells how many were sent before it and that
+				// the rest stay pending.
+				if (conexaoPerdida)
+				{
+					String perdida = string.Format("Conexão perdida após enviar {0} QR Code(s). Os demais ficam pendentes.", enviados);
+					Acr.UserDialogs.UserDialogs.Instance.Toast(perdida, TimeSpan.FromSeconds(3));
+				}
+				// Otherwise the count picks the wording: 1 gives "Enviado 1 QR Code." and 3 gives
+				// "Enviado 3 QR Codes."; nothing is shown when none succeeded.
+				else if (enviados > 0)
 				{
 					String msg = string.Format("Enviado {0} QR Code.", enviados);
 
